Food products can go out with a target gender or variation theme the seller never gave. "Male" or "Unisex" is sent as female, and a theme spelled "flavor" or "FlavorSize" is sent as Size. A child product without a theme still claims one, whatever its own selling properties say. Spelling differences in case and separators should be understood, a child without a usable theme should get the one its selling properties imply, and a value that still cannot be recognized should be left out of the XML. Wrong genders and themes mislabel listings and break up product families.

Two enum mappers decide what the XML says about gender and variation theme, and both always answer. GetFoodAndBeveragesTargetGender knows the exact strings "female", "male" and "unisex" and returns female for everything else. GetFoodVariationDataVariationTheme knows "Flavor", "size-flavor", "PatternName" and "Size", and returns Size for everything else. A default is harmless when nothing depends on it, but here it becomes a statement about the product.

The calling code makes it worse, because it sets the matching Specified flag to true unconditionally. For TargetGender the flag follows the mapper call directly, and the comment there says that XmlSerializer writes the value only when that flag is true. So the type already has a way to say that nothing is known, and the present code never uses it once the property is present.

Take TargetGender with the value "Male". Today the switch misses it because of the capital letter, the default returns female, the flag is true, and the XML says female. That is the opposite of the input. With the new lines the string is reduced to "male", the mapper returns male and the flag is true. A value such as "adults" gives female today; afterwards the mapper returns null, TargetGenderSpecified is false and the element is absent.

The theme behaves the same way. "FlavorSize", which is the very name of the enum member, is not one of the accepted strings, so it becomes Size today. After the change it is reduced to "flavorsize" and maps to FlavorSize, as "size-flavor" continues to do. A theme like "Color" comes out as Size today and will come out as no theme at all.

The child branch has a related gap. After SetValues it marks the product as a child and sets VariationThemeSpecified to true, even if no theme was ever supplied. In that case VariationTheme holds whatever the enum starts with, unless SetValues happens to fill it, so the XML names a theme by accident. Yet the name-value pairs in pro say what distinguishes this child, which is the very information a theme summarizes.

I therefore want three things working together: mappers that can say they do not know, matching that forgives spelling, and an inference step for children. Making the mappers return nullable enums is the smallest honest way to express the first. They are private, so no signature that other code can call changes. The alternative of adding an Unknown member to the enums is wrong, since those types describe the XML and an extra member could be serialized.

Throwing on an unrecognized value is another option, but I reject it. One odd gender string would then stop the whole product from being built, where today it only produces a wrong element. Leaving the element out keeps the rest of the product usable, and the Specified flags exist for exactly that case.

For the spelling I prefer one small normalizing method over a longer list of case labels. It keeps only letters and digits and lowers them with the invariant culture, so the result does not depend on the machine's locale; under a Turkish culture a capital I in "SIZE" would otherwise not become a plain i. Both orders of the combined theme need a label, "flavorsize" and "sizeflavor", because removing the hyphen does not reorder the words. Every string accepted today still reaches the same enum member.

The inference reads the same pairs that are handed to SetValues. A flavor and a size together give FlavorSize, and each alone gives its own theme, as does a pattern name alone. A pattern name combined with either of the others gives null, since none of the themes the mapper knows describes that combination and choosing one half would be another guess. Pairs with an empty value are skipped, because an empty size tells nothing about the child. Names it does not know are ignored.

Precedence matters. A recognized theme from the property list should win over inference, because the seller stated it. When that theme is present, the parent branch has already put it on the shared foodVariationData before the child branch runs, so the child branch only infers when recognizedTheme is empty. That also means an explicit theme is not written a second time after SetValues. What SetValues does with a pair that is itself called VariationTheme is something I still have to check; if it fills the enum directly, the inference would switch the flag off for such a child.

I keep the raw VariationTheme string as the test for being a parent. A product that gives an unfamiliar theme was still meant to be a parent, and turning it into a standalone item would be a second silent change. So with "Color" and no selling properties, Parentage stays parent and only the theme disappears. The receiving side probably complains about a parent without a theme, which is easier to act on than a family grouped under Size.

Repeated keys need the same care. A later TargetGender or VariationTheme replaces an earlier one today, and I keep that rule even when the later value is not recognized: the gender flag is reassigned from the latest result, and recognizedTheme becomes null again. Keeping the earlier value instead would make the outcome depend on whether the last string happened to parse, which is harder to explain.

The comments have to follow. The file header says the mappers fall back to a default, the note in the VariationTheme case says the mapper always returns some value, and both mapper summaries promise case-sensitive matching. All of that becomes false. The summary on TransData also gains a sentence about values being left out, since that is the difference a caller notices.

Tests should fix the mapping first: "Male", "UNISEX" and "female" give their own gender with the flag true, and "adults" gives the flag false. For themes, "Flavor", "size-flavor", "FlavorSize" and "flavor size" should each be checked on a parent, along with "Color", which must leave Parentage as parent with the flag false. For children I would cover a flavor alone, a flavor with a size, a pattern name with a size, an empty size value, and an explicit recognized theme that must survive even when the pairs suggest another.

@@ -3,11 +3,13 @@
  * ready for XML serialization. TransData walks the properties once. It sets single-value fields on
  * a Food instance, collects repeatable ones into lists and notes any variation theme, then copies
  * the lists into arrays and decides whether the product is a variation parent or child. Two
- * private mappers turn strings into enum values and fall back to a default. A keys value other
- * than "Food" gives an object whose product type has no item.
+ * private mappers turn strings into enum values and give null for a string they do not know, so
+ * that it is left out of the XML. A child without a usable theme gets the one that its selling
+ * properties imply. A keys value other than "Food" gives an object whose product type has no item.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AmazonSDK.Request;
 using AmazonSDK.DTO;
 using AmazonSDK.Response;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// keys must equal "Food" exactly, case included, for any property to be read. Repeated
-        /// single-value keys keep the last value, while repeated list keys accumulate.
+        /// single-value keys keep the last value, while repeated list keys accumulate. A target
+        /// gender or variation theme that is not recognized is left unspecified, never replaced by
+        /// a default.
         /// </summary>
         public override object TransData(string keys, SpProductDTO spProductDTO)
         {
@@ -34,6 +38,8 @@
             var AwardsWonList = new List<string>();
 
             string VariationTheme = null;
+            // Stays null when no theme was given or the given one is not recognized.
+            FoodVariationDataVariationTheme? recognizedTheme = null;
 
             // A null DTO or an empty property list skips all parsing; with keys "Food" the result
             // then carries a Food item with nothing set.
@@ -58,11 +64,14 @@
                                     food.NumberOfItems = Value;
                                 break;
                             case "TargetGender":
-                                foodAndBevs.TargetGender = GetFoodAndBeveragesTargetGender(Value);
                                 // XmlSerializer writes TargetGender only when this flag is true,
-                                // so setting the value alone would leave it out of the XML;
-                                // IsPerishable and the variation theme follow the same pattern.
-                                foodAndBevs.TargetGenderSpecified = true;
+                                // so a value that is not recognized stays out of the XML instead
+                                // of turning into a gender nobody gave; IsPerishable and the
+                                // variation theme have such a flag too.
+                                var targetGender = GetFoodAndBeveragesTargetGender(Value);
+                                foodAndBevs.TargetGenderSpecified = targetGender.HasValue;
+                                if (targetGender.HasValue)
+                                    foodAndBevs.TargetGender = targetGender.Value;
                                 break;
                             case "Ingredients":
                                 food.Ingredients = Value;
@@ -127,11 +136,10 @@
 
                             case "VariationTheme":
                                 // The raw string is kept so the parent test after the loop can
-                                // tell whether a theme was given, because the enum mapper always
-                                // returns some value.
+                                // tell whether a theme was given, because the enum mapper gives
+                                // null for a theme that it does not recognize.
                                 VariationTheme = Value;
-                                foodVariationData.VariationTheme = this.GetFoodVariationDataVariationTheme(Value);
-                                foodVariationData.VariationThemeSpecified = true;
+                                recognizedTheme = this.GetFoodVariationDataVariationTheme(Value);
                                 break;
 
                         }
@@ -184,11 +192,12 @@
                     
 
                 // A theme given on this product makes it a parent; for example VariationTheme
-                // "Flavor" with no Sellproinfos gives Parentage parent and theme Flavor.
+                // "Flavor" with no Sellproinfos gives Parentage parent and theme Flavor. A theme
+                // that is not recognized still makes it a parent, but one without a theme.
                 if (!string.IsNullOrEmpty(VariationTheme))
                 {
                     foodVariationData.Parentage = FoodVariationDataParentage.parent;
-                    foodVariationData.VariationThemeSpecified = true;
+                    ApplyVariationTheme(foodVariationData, recognizedTheme);
                     food.VariationData = foodVariationData;
                 }
                 if (spProductDTO != null && !string.IsNullOrEmpty(spProductDTO.Sellproinfos))
@@ -206,7 +215,12 @@
                         propertyHelper.SetValues(foodVariationData, pro);
 
                         foodVariationData.Parentage = FoodVariationDataParentage.child;
-                        foodVariationData.VariationThemeSpecified = true;
+                        // A recognized theme was applied together with the parent test above and
+                        // wins; otherwise the selling properties tell how this child varies.
+                        if (!recognizedTheme.HasValue)
+                        {
+                            ApplyVariationTheme(foodVariationData, InferVariationTheme(pro));
+                        }
                         food.VariationData = foodVariationData;
                     }
                 }
@@ -222,32 +236,106 @@
 
 
         /// <summary>
-        /// Matching is case-sensitive. "size-flavor" maps to FlavorSize, and any other string,
-        /// including "flavor" in lower case, falls back to Size.
-        /// </summary>
-        private FoodVariationDataVariationTheme GetFoodVariationDataVariationTheme(string values)
-        {
-            switch (values)
-            {
-                case "Flavor":
+        /// Case and separators are ignored, and flavor and size may come in either order, so
+        /// "size-flavor", "FlavorSize" and "flavor size" all map to FlavorSize. Any other string
+        /// gives null.
+        /// </summary>
+        private FoodVariationDataVariationTheme? GetFoodVariationDataVariationTheme(string values)
+        {
+            switch (NormalizeName(values))
+            {
+                case "flavor":
                     return FoodVariationDataVariationTheme.Flavor;
-                case "size-flavor":
+                case "sizeflavor":
+                case "flavorsize":
                     return FoodVariationDataVariationTheme.FlavorSize;
-                case "PatternName":
+                case "patternname":
                     return FoodVariationDataVariationTheme.PatternName;
-                case "Size":
+                case "size":
                     return FoodVariationDataVariationTheme.Size;
-                default: return FoodVariationDataVariationTheme.Size;
-            }
-        }
-
-        /// <summary>
-        /// Matching is case-sensitive, so unknown or differently cased values such as "Male" fall
-        /// back to female.
-        /// </summary>
-        private FoodAndBeveragesTargetGender GetFoodAndBeveragesTargetGender(string values)
-        {
-            switch (values)
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the theme and its Specified flag together; a null theme clears the flag, which
+        /// keeps the theme out of the XML.
+        /// </summary>
+        private void ApplyVariationTheme(FoodVariationData foodVariationData, FoodVariationDataVariationTheme? theme)
+        {
+            foodVariationData.VariationThemeSpecified = theme.HasValue;
+            if (theme.HasValue)
+                foodVariationData.VariationTheme = theme.Value;
+        }
+
+        /// <summary>
+        /// Works out the theme of a child from the names of its selling properties; for example a
+        /// flavor and a size together give FlavorSize. Gives null when no known theme fits.
+        /// </summary>
+        private FoodVariationDataVariationTheme? InferVariationTheme(Dictionary<string, string> pro)
+        {
+            var hasFlavor = false;
+            var hasSize = false;
+            var hasPatternName = false;
+
+            foreach (var pair in pro)
+            {
+                // A name without a value says nothing about how this child varies.
+                if (string.IsNullOrEmpty(pair.Value))
+                    continue;
+
+                switch (NormalizeName(pair.Key))
+                {
+                    case "flavor":
+                        hasFlavor = true;
+                        break;
+                    case "size":
+                        hasSize = true;
+                        break;
+                    case "patternname":
+                        hasPatternName = true;
+                        break;
+                }
+            }
+
+            if (hasPatternName)
+            {
+                // No theme known here joins a pattern name with a flavor or a size.
+                if (hasFlavor || hasSize)
+                    return null;
+                return FoodVariationDataVariationTheme.PatternName;
+            }
+            if (hasFlavor && hasSize)
+                return FoodVariationDataVariationTheme.FlavorSize;
+            if (hasFlavor)
+                return FoodVariationDataVariationTheme.Flavor;
+            if (hasSize)
+                return FoodVariationDataVariationTheme.Size;
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in lower case, so that "Size-Flavor" and "size flavor"
+        /// both become "sizeflavor".
+        /// </summary>
+        private string NormalizeName(string values)
+        {
+            var name = new StringBuilder();
+            foreach (var c in values)
+            {
+                if (char.IsLetterOrDigit(c))
+                    name.Append(char.ToLowerInvariant(c));
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Case and separators are ignored, so "Male" maps to male. Any string other than the
+        /// three genders gives null.
+        /// </summary>
+        private FoodAndBeveragesTargetGender? GetFoodAndBeveragesTargetGender(string values)
+        {
+            switch (NormalizeName(values))
             {
                 case "female":
                     return FoodAndBeveragesTargetGender.female;
@@ -255,7 +343,7 @@
                     return FoodAndBeveragesTargetGender.male;
                 case "unisex":
                     return FoodAndBeveragesTargetGender.unisex;
-                default: return FoodAndBeveragesTargetGender.female;
+                default: return null;
             }
         }
 
